Simplify how the collection Build turns name and token pairs into filter items and thins them per resolver. The dynamic-or-metadata choice is buried in a nested query, and the thinning copies items needlessly, which makes both rules hard to follow. The resulting configurations and their order must stay the same.

The collection Build does several jobs in one expression. Inside a nested query it decides, for each pair, whether the name starts with "Dynamic/" and so becomes a DynamicFilterItem, or is looked up through _filterMeta.GetFilterItem. On the same line as that lookup it starts grouping by ResolverName, and then it thins each group. The thinning is wordier than its rule: it wraps the first item in a new List, or else runs an identity Select over a group that is already a sequence of the right items.

I want the creation choice to have its own name, so the query reads as create, group, thin, build. A private method on this class suits that, because it needs _filterMeta and nothing else from the query. For the thinning, one conditional expression says it all: the whole group if any item allows multiple renderers, otherwise its first item through Take(1). I could rewrite the whole query as a method chain, but that would reindent the outer select and the comment for little extra clarity, so I leave the outer shape alone.

Take two items A and B that share a resolver. If neither allows multiple renderers, the present code returns a list holding only A, and Take(1) yields only A as well. If B allows them, the present code yields A then B through the identity Select, and returning the group itself gives A then B. A name such as "Dynamic/Foo" still gets a DynamicFilterItem with the resolver from GetResolver, while "Owner" still goes to GetFilterItem with its token.

FirstOrDefault suggests an empty group might occur, but GroupBy never produces one, so Take(1) loses no case. Evaluation stays lazy, since the new method is called from within the same query. Tests should pin down both group outcomes, including the order of the items kept, and one dynamic and one ordinary name. The comment on the thinning rule stays true as it stands.

@@ -36,19 +36,15 @@
                                                          ISet<string> promotedAttributedTokens)
         {
             return (from filterItem in (from item in filterItemData
-                                        select (item.Name.StartsWithOrdinal("Dynamic/")
-                                                   ? new DynamicFilterItem(item.Name, item.AttributeToken, _filterMeta.GetResolver(item.Name))
-                                                    : _filterMeta.GetFilterItem(item.Name, item.AttributeToken))).GroupBy(filterItem => filterItem.ResolverName).SelectMany(@group =>
+                                        select CreateFilterItem(item)).GroupBy(filterItem => filterItem.ResolverName).SelectMany(@group =>
                                         {
                                             // Within one resolver group, if no item allows
                                             // multiple renderers, only the first is kept. For
                                             // example, tokens A and B sharing a resolver, neither
                                             // allowing multiples, yield only A.
-                                            if (!@group.Any(item => item.AllowMultipleRenderersForSameResovler))
-                                            {
-                                                return new List<IFilterItem>() { @group.FirstOrDefault()};
-                                            }
-                                            return @group.Select(item => item);
+                                            return @group.Any(item => item.AllowMultipleRenderersForSameResovler)
+                                                       ? @group
+                                                       : @group.Take(1);
                                         }).OfType<IClientRenderableFilterItem>()
                     select Build(filterItem, promotedAttributedTokens));
         }
@@ -152,6 +148,14 @@
             throw new Exception(string.Format("FilterItem {0} has unsupported renderer type {1}", filterItem.Name, filterItem.Renderer.GetType()));
         }
 
+        private IFilterItem CreateFilterItem(FilterNameAndAttributeToken item)
+        {
+            // Dynamic items are built directly and take only their resolver from the metadata.
+            return item.Name.StartsWithOrdinal("Dynamic/")
+                       ? new DynamicFilterItem(item.Name, item.AttributeToken, _filterMeta.GetResolver(item.Name))
+                       : _filterMeta.GetFilterItem(item.Name, item.AttributeToken);
+        }
+
     }
 
 }
